Commands can be given, swapped to, or stripped of a UI provider at any point while the application runs, but the registry makes these changes silently. Code that has already read a provider for a command has no way to learn that it is out of date, short of polling. Let interested code be told when the provider registered to a command changes, including which command it was and the providers before and after. Registering, unregistering and clearing everything should all report. Calls that leave a command's provider as it was should stay quiet, and existing lookups and registration must keep working as they do.

The manager is a static registry backed by a dictionary from ICommand to IRibbonCommandUIProvider. Register ends by assigning LinkData[command], Unregister calls LinkData.Remove(command), and UnregisterAll calls LinkData.Clear(). Each of them changes the answer the registry holds for a command and then simply returns. Nothing records what was there before, and nobody is told that it is different now.

That matters because the consumers are pull-based. RibbonControlService asks the manager for the provider of a control's command, and also for the providers of an old and a new command, which suggests it reacts when the command on a control changes. If the command stays the same and only its registration changes, there is probably nothing to trigger a fresh lookup, so a control set up before Register runs may go on without its label or images. I would still have to check how that service refreshes, but the gap in the registry itself is plain from its three mutating methods.

I want a static event on the manager, UIProviderChanged, whose arguments carry the command, the old provider and the new provider. The old provider is worth including because a subscriber that has attached itself to a provider needs to know which one to let go of, and once the dictionary is overwritten that information is lost. An alternative is to have the manager find affected controls and refresh them directly, but that would make a simple lookup table depend on the UI services that call it. An event keeps the dependency pointing the way it does today.

All three methods go through one private helper, OnUIProviderChanged, which returns at once when the old and new providers are the same reference. Putting the comparison there gives one definition of a change. It also settles the null cases: storing null for a command that has no entry, or unregistering a command that was never registered, goes from null to null and stays quiet. Comparing references is right here, since two distinct provider objects are two different things to subscribe to even if they show the same label.

Order matters in each method. The old value is read first, then the dictionary is updated, then the event is raised, so a handler that queries the registry during the first notification sees the new state. In Register the read sits after the block that fills an empty Label from routedUICommand.Text, so a handler receives a provider whose label is already complete. Reading with TryGetValue also keeps the failure for a null command: the dictionary rejects a null key there with the same ArgumentNullException that the assignment or Remove would throw, and nothing has been stored by then.

UnregisterAll needs more care, because a handler may well call Register or Unregister in response. Enumerating LinkData while raising would then risk failing partway through. I copy the entries into a list, clear the dictionary, and then report each copied entry with a null new provider. A handler that registers something again during the loop triggers its own nested notification, so a later subscriber may see events interleaved; the arguments describe the change being reported, and a subscriber that wants the current answer should query again. An exception from a handler reaches the caller after the registry has been updated, and during a clear it also stops the remaining notifications. I accept that, as it is how ordinary .NET events behave.

Take a command c and providers p1 and p2. Today Register(c, p1) followed by Register(c, p2) leaves p2 stored and produces no signal. With the change the stored result is the same, but the first call reports c with null and p1, and the second reports c with p1 and p2. A third Register(c, p2) reports nothing. If c and a second command d hold p2 and p1 when UnregisterAll runs, the dictionary is emptied as before and two notifications follow, one going from p2 to null for c and one from p1 to null for d.

Two limits belong in the contract. The event is static, so a control that subscribes and never detaches is kept alive by the manager; the remarks say so, and they also mention that the sender is null. The event also concerns registrations only. A command that acts as its own provider is probably preferred by the internal lookup, so registering something else for it would report a change without altering what a control displays. That is one more reason for subscribers to query again instead of using the new provider blindly. Raising happens on the calling thread, with the handler copied to a local first so that a late detach cannot turn it into null between the check and the call.

Tests should pin down the old and new values for a first registration, a replacement and a removal, and the silence for repeating the same provider or removing an unknown command. They should check that the registry already holds the new state when a single registration or removal is reported, and that a label taken from the routed command is present by then. The most valuable one has a handler call Register from inside UnregisterAll: the loop must finish, and the newly registered provider must still be there afterwards. Since the event and the dictionary are static, each test has to detach its handler and clear the registry when it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -9,7 +10,23 @@
 		
 		private static Dictionary<ICommand, IRibbonCommandUIProvider> data;
 
+		/// <summary>
+		/// Occurs after the <see cref="IRibbonCommandUIProvider"/> registered to a command has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and is raised with a <c>null</c> sender. Subscribers are kept alive until they detach their handlers.
+		/// </remarks>
+		public static event EventHandler<RibbonCommandUIProviderChangedEventArgs> UIProviderChanged;
+
 		#region Private Members
+
+		private static void OnUIProviderChanged(ICommand command, IRibbonCommandUIProvider oldProvider, IRibbonCommandUIProvider newProvider) {
+			if (oldProvider == newProvider)
+				return;
+			EventHandler<RibbonCommandUIProviderChangedEventArgs> handler = UIProviderChanged;
+			if (handler != null)
+				handler(null, new RibbonCommandUIProviderChangedEventArgs(command, oldProvider, newProvider));
+		}
 
 		internal static IRibbonCommandUIProvider GetCommandUIProviderInternal(ICommand command) {
 			IRibbonCommandUIProvider value;
@@ -63,7 +80,10 @@
 					(uiProvider.Label == null)) {
 				((RibbonCommandUIProvider)uiProvider).Label = routedUICommand.Text;
 			}
+			IRibbonCommandUIProvider oldProvider;
+			LinkData.TryGetValue(command, out oldProvider);
 			LinkData[command] = uiProvider;
+			OnUIProviderChanged(command, oldProvider, uiProvider);
 		}
 
 		/// <summary>
@@ -71,18 +91,63 @@
 		/// </summary>
 		/// <param name="command">The <see cref="ICommand"/> to unregister.</param>
 		public static void Unregister(ICommand command) {
+			IRibbonCommandUIProvider oldProvider;
+			LinkData.TryGetValue(command, out oldProvider);
 			LinkData.Remove(command);
+			OnUIProviderChanged(command, oldProvider, null);
 		}
 		
 		/// <summary>
 		/// Unregisters all <see cref="IRibbonCommandUIProvider"/> instances from the <see cref="RibbonCommandUIManager"/>.
 		/// </summary>
 		public static void UnregisterAll() {
+			// Handlers may change the registrations, so notify from a copy
+			List<KeyValuePair<ICommand, IRibbonCommandUIProvider>> oldLinks = new List<KeyValuePair<ICommand, IRibbonCommandUIProvider>>(LinkData);
 			LinkData.Clear();
+			foreach (KeyValuePair<ICommand, IRibbonCommandUIProvider> link in oldLinks)
+				OnUIProviderChanged(link.Key, link.Value, null);
 		}
 
 		#endregion
 
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="RibbonCommandUIManager.UIProviderChanged"/> event.
+	/// </summary>
+	public class RibbonCommandUIProviderChangedEventArgs : EventArgs {
+
+		private readonly ICommand command;
+		private readonly IRibbonCommandUIProvider oldProvider;
+		private readonly IRibbonCommandUIProvider newProvider;
+
+		internal RibbonCommandUIProviderChangedEventArgs(ICommand command, IRibbonCommandUIProvider oldProvider, IRibbonCommandUIProvider newProvider) {
+			this.command = command;
+			this.oldProvider = oldProvider;
+			this.newProvider = newProvider;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ICommand"/> whose registration changed.
+		/// </summary>
+		public ICommand Command {
+			get { return command; }
+		}
+
+		/// <summary>
+		/// Gets the previously registered provider, or <c>null</c> if there was none.
+		/// </summary>
+		public IRibbonCommandUIProvider OldProvider {
+			get { return oldProvider; }
+		}
+
+		/// <summary>
+		/// Gets the newly registered provider, or <c>null</c> if there is none.
+		/// </summary>
+		public IRibbonCommandUIProvider NewProvider {
+			get { return newProvider; }
+		}
+
+	}
+
 }
